Copying output-channel settings from one unit to others is all or nothing. Someone who only wants the destinations to share the source's picture adjustment also overwrites their resolution, test pattern, signal format and audio settings.

Let a caller choose which of the four setting groups (output image, output settings, output audio, picture adjustment) a copy covers, alone or in any combination. Groups left out must be neither read from the source nor written to the destinations. Choosing no group does nothing, and a selection containing an unknown group is refused. Copying without a choice keeps covering everything, in today's order.

Copy takes a source and a sequence of destinations and walks whatever GetCopyPathes returns. That method takes no argument and always appends four lists in turn: output image, output settings, output audio and picture adjustment. The summary on Copy puts the total at 15 paths. So the only decision open to a caller is which units are involved, never which settings travel between them.

That is awkward because the groups serve different purposes. Matching brightness, gamma and contrast across units is a sensible wish on its own, and the destinations may well need to keep their own resolution or audio settings while it happens. Today those are overwritten in the same call, and the caller would have to restore them afterwards. The cause is simply that the grouping exists inside the class, as four separate list methods, but never reaches the public method.

Since the grouping is already there, I want to expose exactly that and nothing finer. A flags enum, FDX2SeriesCopyGroups, has one bit per existing list, plus None and All. Flags suit this because the groups are independent and any combination of them makes sense. GetCopyPathes then receives the selection and appends only the lists whose bit is set.

The obvious alternative is to let callers pass the path strings themselves. I reject that because the strings are shared spellings between the query and updater lookups, and the comment on the image list warns that the background colour entry must match a comparison in Copy exactly. Handing that burden to callers invites mistakes. Four booleans on the method would work, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

Existing behaviour has to hold. FDX2SeriesObject constructs the copier with itself and calls Copy with the source and destinations only, so that two-argument form stays as a real method and forwards with All. I prefer this to an optional parameter on the single method, because the old signature then continues to exist for anything already compiled against it.

Order matters too, since the documentation says the order of the AddRange calls is the order in which settings are written. I keep those calls in their present sequence and put a condition in front of each. The order in which a caller combines the flags therefore has no influence: PictureAdjustment | OutputImage and OutputImage | PictureAdjustment are the same value, 9, and both give the image list first and the picture list second.

Take a source and two destinations. Under the present lines a call runs 15 queries and, with each value going to every destination, 30 updates, whatever the user actually wanted. With the new form and PictureAdjustment, only brightness, gamma and contrast are selected, so it runs 3 queries and 6 updates, and the destinations' resolution is never addressed. The two-argument call with the same units still gives 15 and 30, because All is the union of the four bits and every condition passes.

Two edge values need a decision. None yields an empty list, so the loop body never runs and neither the source nor any destination is touched. That is a reasonable result for a dialog where nothing is ticked, so I let it through quietly. A value with a bit outside the four, such as 16 obtained by a cast, is different: ignoring it would make the copy look complete while a requested group was dropped. I throw ArgumentOutOfRangeException for that, and I do so before the loop starts, so a bad selection such as 17 cannot leave the destinations with only the image settings changed.

The comments need attention along with the code. The header describes the copy as covering each setting path, and the summary on Copy speaks of the destinations being enumerated once for each of the 15 paths; both become wrong for a partial copy. I reword them in terms of the selected groups. The remarks about lazily built sequences, empty sequences and a source listed among its own destinations still apply, with the queries now limited to the chosen paths.

The enum members describe their contents in words, which is what a caller needs in order to choose, but it creates a second place that can drift from the lists. Each of the four list methods therefore gets a short reminder to keep the matching description in step. I considered deriving the group from the part of the path before the comma instead, but the lists are already separated by method, so parsing strings would add a rule without removing any code.

A test should pin down the path sequence per selection: each single group alone, a combination such as OutputImage with PictureAdjustment in the fixed order, and All equal to what the two-argument call produces. It should also check that None performs no query and no update, and that an undefined bit throws before anything is read or written. The creators are built in the constructor from the configurator object, so observing queries and updates probably needs a configurator that records its traffic; how easily one can be set up still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Copies one unit's output-channel settings to other units. For each setting path, in a fixed
+ * Copies one unit's output-channel settings to other units: all four setting groups, or only the
+ * groups the caller selects. For each setting path of the selected groups, in a fixed
  * group order (output image, output settings, output audio, picture adjustment), Copy reads the
  * value from the source's FDX2 output channel through the query for that path. It then writes that
  * value through the updater for the same path to every destination, on each destination's own
@@ -11,6 +12,26 @@
 
 namespace BRIVIRIO.LANLARELSeries
 {
+    /// <summary>
+    /// The setting groups a copy can be limited to. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FDX2SeriesCopyGroups
+    {
+        /// <summary>No group; nothing is read or written.</summary>
+        None = 0,
+        /// <summary>Resolution, aspect ratio, background colour and test pattern.</summary>
+        OutputImage = 1,
+        /// <summary>HDCP output mode, signal format, deep colour, video switching effect, EDID error output mode and hotplug mask.</summary>
+        OutputSettings = 2,
+        /// <summary>Output mute and output lip sync.</summary>
+        OutputAudio = 4,
+        /// <summary>Output brightness, gamma and contrast.</summary>
+        PictureAdjustment = 8,
+        /// <summary>Every group.</summary>
+        All = OutputImage | OutputSettings | OutputAudio | PictureAdjustment
+    }
+
     public class FDX2SeriesChannnelCopy
     {
         protected ProductModelSettingUpdaterCreator UpdaterCreator { get; set; }
@@ -23,13 +44,28 @@
         }
 
         /// <summary>
-        /// The destinations are enumerated once for each of the 15 paths, so a lazily built
-        /// sequence is evaluated again on every pass. An empty sequence still runs every query but
-        /// writes nothing. A source listed among the destinations is rewritten with its own values.
+        /// Copies the settings of every group, 15 paths in all.
         /// </summary>
         public void Copy(MultiDisplayUnitID source, System.Collections.Generic.IEnumerable<MultiDisplayUnitID> destinations)
         {
-            foreach (string pass in this.GetCopyPathes())
+            this.Copy(source, destinations, FDX2SeriesCopyGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the settings of the selected groups. The other groups are neither read from
+        /// the source nor written to the destinations.
+        /// The destinations are enumerated once for each selected path, so a lazily built
+        /// sequence is evaluated again on every pass. An empty sequence still runs every selected
+        /// query but writes nothing. A source listed among the destinations is rewritten with its
+        /// own values.
+        /// </summary>
+        public void Copy(MultiDisplayUnitID source, System.Collections.Generic.IEnumerable<MultiDisplayUnitID> destinations, FDX2SeriesCopyGroups groups)
+        {
+            // An unknown group is refused before anything is written, not silently left out.
+            if ((groups & ~FDX2SeriesCopyGroups.All) != FDX2SeriesCopyGroups.None)
+                throw new System.ArgumentOutOfRangeException("groups");
+
+            foreach (string pass in this.GetCopyPathes(groups))
             {
                 // The value stays an object and is handed to the updaters without conversion.
                 object isMatched = this.QueryCreator.GetQuery(pass).GetValue(source, source.IDTOutputChannelInFDX2Series(), 0);
@@ -45,21 +81,26 @@
 
         /// <summary>
         /// Builds a new list on every call. The order of the AddRange calls is the order in which
-        /// settings are written to the destinations.
+        /// settings are written to the destinations, whichever groups are selected.
         /// </summary>
-        System.Collections.Generic.List<string> GetCopyPathes()
+        System.Collections.Generic.List<string> GetCopyPathes(FDX2SeriesCopyGroups groups)
         {
             System.Collections.Generic.List<string> copyPathes = new System.Collections.Generic.List<string>();
-            copyPathes.AddRange(this.GetCopyPathesOutputImage());
-            copyPathes.AddRange(this.GetCopyPathesOutputSettings());
-            copyPathes.AddRange(this.GetCopyPathesOutputAudioSettings());
-            copyPathes.AddRange(this.GetCopyPathesPictureAdjustment());
+            if ((groups & FDX2SeriesCopyGroups.OutputImage) != 0)
+                copyPathes.AddRange(this.GetCopyPathesOutputImage());
+            if ((groups & FDX2SeriesCopyGroups.OutputSettings) != 0)
+                copyPathes.AddRange(this.GetCopyPathesOutputSettings());
+            if ((groups & FDX2SeriesCopyGroups.OutputAudio) != 0)
+                copyPathes.AddRange(this.GetCopyPathesOutputAudioSettings());
+            if ((groups & FDX2SeriesCopyGroups.PictureAdjustment) != 0)
+                copyPathes.AddRange(this.GetCopyPathesPictureAdjustment());
             return copyPathes;
         }
 
         /// <summary>
         /// The background colour entry must be spelled exactly as the comparison in Copy, or it is
         /// sent with a single value.
+        /// Keep the description of FDX2SeriesCopyGroups.OutputImage in step with this list.
         /// </summary>
         System.Collections.Generic.List<string> GetCopyPathesOutputImage()
         {
@@ -72,6 +113,9 @@
             };
         }
 
+        /// <summary>
+        /// Keep the description of FDX2SeriesCopyGroups.OutputSettings in step with this list.
+        /// </summary>
         System.Collections.Generic.List<string> GetCopyPathesOutputSettings()
         {
             return new System.Collections.Generic.List<string>
@@ -85,6 +129,9 @@
             };
         }
 
+        /// <summary>
+        /// Keep the description of FDX2SeriesCopyGroups.OutputAudio in step with this list.
+        /// </summary>
         System.Collections.Generic.List<string> GetCopyPathesOutputAudioSettings()
         {
             return new System.Collections.Generic.List<string>
@@ -94,6 +141,9 @@
             };
         }
 
+        /// <summary>
+        /// Keep the description of FDX2SeriesCopyGroups.PictureAdjustment in step with this list.
+        /// </summary>
         System.Collections.Generic.List<string> GetCopyPathesPictureAdjustment()
         {
             return new System.Collections.Generic.List<string>
